The monthly mileage log lists every card position with its kilometres, but it never adds them up. Whoever settles the car for the month has to sum the "Liczba km" column by hand and then multiply it by the rate per kilometre to get the amount to reimburse. That is slow and easy to get wrong on a multi-page printout. The report should end with a closing summary, aligned under the existing table: the total kilometres for the whole report and the amount due at the car's per-kilometre rate. Each appears once, after the last row, not on every page.

Right now the report has three bands: a Detail band holding the one-row `tabela`, a TopMargin with the summary labels and the `naglowek` column header, and an empty BottomMargin. Each record becomes one row. `cKilometry` shows the row's `Kilometry` with the `{0:n2}` format. Nothing aggregates that column. The TopMargin labels show the car's data, `StawkaKm` among them, but no figure for the month as a whole. A settlement printout that stops at the last position makes the reader do the arithmetic, and that is the gap I want to close.

The natural home for a grand total in an XtraReport is a report footer band. It prints once, after the last detail row. I considered the two margins first and both are wrong.

The TopMargin is printed on every page and is laid out before the detail rows of that page. A report-wide sum there would be either premature or repeated. The BottomMargin also repeats per page, which suits page numbers but not a single closing total. A ReportFooterBand, which I will call `stopka` in the file's Polish naming, avoids both problems. It also needs no change to how `GridKartyDrogowe` builds the report: it only calls the parameterless constructor, and the new band lives entirely inside `InitializeComponent`.

For the layout I want the totals to sit exactly under the "Liczba km" column. The doc comment on `InitializeComponent` says the tables span 1089 and the weights sum to 11. So the footer table `podsumowanie` also gets width 1089, at x 0, with two cells per row: a label cell of weight 10 and a value cell of weight 1. The weights before `Kilometry` are 1 + 1.5 + 1 + 1.5 + 3 + 1 + 1 = 10, so the value cell lands at the same 99-wide slot as `cKilometry` and `hKilometry`. The comment about 1089 and the sum of 11 stays true, because the new table keeps both.

The table gets the same `Borders = BorderSide.All` and Times New Roman 9 as the other tables, in bold like the header. The labels are right-aligned so they read into the number. The band is 50 high with the table placed at y 10, which leaves a small gap under the last detail row.

The first row is the kilometre total. `sumaKm` binds `Kilometry` the way `cKilometry` does, with an `XRBinding` and a null data source. It then gets an `XRSummary` with `Running = SummaryRunning.Report` and `FormatString = "{0:n2}"`. The summary function defaults to Sum, so I do not set it. The format matches the detail cell, so the total prints with the same two decimals as the rows above it.

The second row is the amount. I thought about computing it as total kilometres times a single rate taken from the header. The footer has no clean way to reference the `StawkaKm` value from a label. More importantly, the rate is a field of every row: the `stawkaKm` label binds it from the same records as the detail cells.

The honest definition is therefore the sum over rows of `Kilometry` times `StawkaKm`. I express that as a `CalculatedField` with the expression `[Kilometry] * [StawkaKm]`. The report-level `XRSummary` on `sumaKwota` then sums it, also formatted `{0:n2}`.

I name the field `KwotaPozycji` rather than a bare `Kwota`. A calculated field shadows a same-named member of the data source, and the row class could plausibly already have a property called `Kwota`. Summing the per-row product and rounding only at display also avoids accumulating rounding from the `{0:n2}` row format. If the rate is the same on every row, the result equals total kilometres times the rate anyway.

An example with two rows. The first has Kilometry 120.5 and the second 35, both with StawkaKm 0.8358. Today the printout ends after the second row, and the reader must work out 155.5 km and the money on their own. With the footer, "Razem kilometrów:" shows 155.50. The calculated field gives 100.7139 and 29.253 for the rows, so "Kwota do rozliczenia (km × stawka):" shows 129.97. A single-row report with 10 km at 0.8358 shows 10.00 and 8.36.

Edge cases. With an empty data source the detail band prints nothing. The footer probably still prints, with zero sums. That is acceptable for a settlement form, since it states plainly that nothing was driven. A row with a null `Kilometry` makes the product null, and the Sum summary should skip it rather than fail. That is probably how XtraReports treats null values in a sum, and it is worth confirming in a test against a data set containing such a row. Because the band is a report footer, it follows the last detail row and can break onto a new page if the last page is full. That is standard behaviour and needs nothing extra.

Wiring. The new controls follow the file's existing pattern. The fields are declared alongside the other cells. They are created at the top of `InitializeComponent` together with the two `XRSummary` objects, which are local because nothing else refers to them. `podsumowanie` gets `BeginInit`/`EndInit` like `naglowek` and `tabela`. `stopka` is appended to `Bands.AddRange`, and the calculated field is registered through `CalculatedFields.AddRange`.

The calculated field keeps the default empty `DataMember` and null data source. That matches the bindings, which all use null, so it resolves against the report's own `DataSource`, as the detail cells do. The `Version = "12.2"` marker and the margins stay untouched, and the page size and orientation are unaffected.

The file header comment describes the bands. It currently says the detail band repeats one bound row per record, and nothing more. I extend it to mention the closing totals. The class summary gets the same addition, so neither comment understates what the report prints.

For testing, I want to build the report over a small list of `Transport.Class.RozliczeniePrzebiegu` rows and export it to text or inspect the document. The test should check that the kilometre total appears exactly once and equals the sum of the rows, formatted with two decimals. It should check the amount equals the sum of each row's kilometres times its rate, and that a multi-page data set still shows the totals only after the final row.

@@ -1,7 +1,8 @@
 /*
  * Lays out a landscape A4 form of the mileage log with eight columns, adding the card date, the
  * driver and each position's start and end counter. The top margin carries the same summary labels
- * as RozliczeniePrzebiegu, and the detail band repeats one bound row per record.
+ * as RozliczeniePrzebiegu, and the detail band repeats one bound row per record. A report footer
+ * closes the form with the total kilometres and the amount at each row's per-kilometre rate.
  */
 namespace Transport.Wydruki {
     using DevExpress.XtraReports.UI;
@@ -10,7 +11,7 @@
 
     /// <summary>
     /// Mileage log of one car in a month with each card's driver and running counter, one row per card
-    /// position (rows: Transport.Class.RozliczeniePrzebiegu).
+    /// position, closed by the total kilometres and the amount due (rows: Transport.Class.RozliczeniePrzebiegu).
     /// </summary>
     public class RozliczeniePrzebieguNew : DevExpress.XtraReports.UI.XtraReport {
         private DetailBand Detail;
@@ -47,6 +48,15 @@
         private XRTableCell cStanPoczPozycja;
         private XRTableCell cStanKoncPozycja;
         private XRTableCell cKilometry;
+        private ReportFooterBand stopka;
+        private XRTable podsumowanie;
+        private XRTableRow sumaKmRow;
+        private XRTableRow sumaKwotaRow;
+        private XRTableCell sumaKmOpis;
+        private XRTableCell sumaKm;
+        private XRTableCell sumaKwotaOpis;
+        private XRTableCell sumaKwota;
+        private CalculatedField kwotaPozycji;
 
         public RozliczeniePrzebieguNew() {
             InitializeComponent();
@@ -88,8 +98,20 @@
             cStanPoczPozycja = new XRTableCell();
             cStanKoncPozycja = new XRTableCell();
             cKilometry = new XRTableCell();
+            stopka = new ReportFooterBand();
+            podsumowanie = new XRTable();
+            sumaKmRow = new XRTableRow();
+            sumaKwotaRow = new XRTableRow();
+            sumaKmOpis = new XRTableCell();
+            sumaKm = new XRTableCell();
+            sumaKwotaOpis = new XRTableCell();
+            sumaKwota = new XRTableCell();
+            kwotaPozycji = new CalculatedField();
+            XRSummary sumaKmSummary = new XRSummary();
+            XRSummary sumaKwotaSummary = new XRSummary();
             ((ISupportInitialize)(naglowek)).BeginInit();
             ((ISupportInitialize)(tabela)).BeginInit();
+            ((ISupportInitialize)(podsumowanie)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -249,9 +271,66 @@
             cKilometry.Name = "cKilometry";
             cKilometry.Weight = 1D;
             // 
+            // stopka
+            // 
+            stopka.Controls.AddRange(new XRControl[] { podsumowanie });
+            stopka.HeightF = 50F;
+            stopka.Name = "stopka";
+            // 
+            // podsumowanie
+            // 
+            podsumowanie.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            podsumowanie.Font = new DevExpress.Drawing.DXFont("Times New Roman", 9F, DevExpress.Drawing.DXFontStyle.Bold);
+            podsumowanie.LocationFloat = new DevExpress.Utils.PointFloat(0F, 10F);
+            podsumowanie.Name = "podsumowanie";
+            podsumowanie.Rows.AddRange(new XRTableRow[] { sumaKmRow, sumaKwotaRow });
+            podsumowanie.SizeF = new SizeF(1089F, 40F);
+            podsumowanie.StylePriority.UseBorders = false;
+            podsumowanie.StylePriority.UseFont = false;
+            // 
+            // sumaKmRow
+            // 
+            sumaKmRow.Cells.AddRange(new XRTableCell[] { sumaKmOpis, sumaKm });
+            sumaKmRow.Name = "sumaKmRow";
+            sumaKmRow.Weight = 1D;
+            sumaKmOpis.Name = "sumaKmOpis";
+            sumaKmOpis.StylePriority.UseTextAlignment = false;
+            sumaKmOpis.Text = "Razem kilometrów:";
+            sumaKmOpis.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            sumaKmOpis.Weight = 10D;
+            sumaKm.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Kilometry", "") });
+            sumaKm.Name = "sumaKm";
+            sumaKmSummary.FormatString = "{0:n2}";
+            sumaKmSummary.Running = SummaryRunning.Report;
+            sumaKm.Summary = sumaKmSummary;
+            sumaKm.Weight = 1D;
+            // 
+            // sumaKwotaRow
+            // 
+            sumaKwotaRow.Cells.AddRange(new XRTableCell[] { sumaKwotaOpis, sumaKwota });
+            sumaKwotaRow.Name = "sumaKwotaRow";
+            sumaKwotaRow.Weight = 1D;
+            sumaKwotaOpis.Name = "sumaKwotaOpis";
+            sumaKwotaOpis.StylePriority.UseTextAlignment = false;
+            sumaKwotaOpis.Text = "Kwota do rozliczenia (km × stawka):";
+            sumaKwotaOpis.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            sumaKwotaOpis.Weight = 10D;
+            sumaKwota.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "KwotaPozycji", "") });
+            sumaKwota.Name = "sumaKwota";
+            sumaKwotaSummary.FormatString = "{0:n2}";
+            sumaKwotaSummary.Running = SummaryRunning.Report;
+            sumaKwota.Summary = sumaKwotaSummary;
+            sumaKwota.Weight = 1D;
+            // 
+            // kwotaPozycji
+            // 
+            kwotaPozycji.Expression = "[Kilometry] * [StawkaKm]";
+            kwotaPozycji.Name = "KwotaPozycji";
+            // 
             // RozliczeniePrzebieguNew
             // 
-            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin });
+            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, stopka });
+            CalculatedFields.AddRange(new CalculatedField[] { kwotaPozycji });
             DefaultPrinterSettingsUsing.UseLandscape = true;
             Margins = new DevExpress.Drawing.DXMargins(40F, 40F, 155F, 50F);
             PageHeight = 827;
@@ -260,6 +339,7 @@
             Version = "12.2";
             ((ISupportInitialize)(naglowek)).EndInit();
             ((ISupportInitialize)(tabela)).EndInit();
+            ((ISupportInitialize)(podsumowanie)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
         }
     }
